A single failed read of the game's wind switches wind off for the rest of the session. Direction and speed both report no wind from then on, even if the failure was momentary, such as the game's wind not being ready while a world loads. Wind should come back by itself within a few seconds once the game can supply it, with direction and speed returning together. If this version of the game lacks the wind data entirely, it should stay off as it does today. Results while reads succeed, and the warning text, must not change.

Both properties start by checking one static flag, _broken, and return no wind if it is set. Each catch block sets that flag, and nothing in these lines ever clears it. The first exception from either read is therefore final: Direction returns Vector2.zero and SpeedKmh returns 0 until the process ends.

That is right for one kind of failure and wrong for another. If a game update has removed or renamed a wind member, the read can never work, and giving up is sensible. But the catch takes any System.Exception, so a NullReferenceException thrown while the game's wind is still being set up gets the same life sentence. Rain and snow multiply Direction by their drift, so one bad frame would leave them falling straight down for the whole session.

I want to separate the two cases by exception type. MissingMemberException, which covers missing methods and fields, and TypeLoadException both say the game does not have what we compiled against, so those set a second flag, _gone, and silence stays permanent. Everything else is treated as passing and is tried again after five seconds. If some other exception turns out to be permanent in practice, the cost is one failed attempt every five seconds, which is far better than trying and throwing on every property access.

The simplest alternative is to drop the flag and let each access try again, but properties read by weather code would then throw and catch continually during an outage. Giving each property its own flag is another option, but it breaks the rule in the header comment that a failure in either silences both. That rule is worth keeping: a direction without a usable speed is half an answer, and the drift formulas add a calm term that would still push weather sideways.

The shared rule also decides how recovery has to work. If an expired wait merely let the next property through, Direction could succeed while SpeedKmh still failed, and every five seconds the weather would lean for a moment and then straighten. So when the wait is over, the check itself performs both reads and clears _broken only if neither throws. If one throws, the wait starts again and the property returns no wind, as it does during the rest of the outage.

Take a NullReferenceException at unscaled time 12. Today _broken becomes true and Direction still returns zero at time 300, whatever the game's wind is doing. With the new check, _retryAt becomes 17. At 16.9 both properties still report no wind; at the first access from 17 onward both reads are tried, and if they work that same access goes on to return the real value. With a MissingMethodException at time 12, _gone is set and the answer at 300 is still zero, exactly as now.

I use Time.unscaledTime so that a paused or slowed game does not stretch the wait. It is also constant within a frame, so two accesses in one frame see the same clock. The clock is read only after a failure, because the check returns early while _broken is false, so the healthy path costs what it did before. Unity's clock belongs to the main thread; the weather systems probably run there, but that should be confirmed.

The two catch blocks are identical apart from what they return, and the new attempt needs the same handling, so I move it into one method that sets the flags, schedules the next attempt and logs. The key and message stay as they are. FailedOnce, going by its name, probably reports a key only once, so repeated failures should not flood the log. The message says weather will fall straight down, which is still true when it is written, so I leave it. The header comment, however, speaks of falling back once a read fails, and it needs to describe both the recovery and the permanent case.

Tests should pin down four things: a passing failure gives no wind before the five seconds are up and real wind after; a speed read that keeps failing keeps Direction at zero through each attempt; a missing member is never tried again; and values are unchanged when nothing fails. Since the reads are static and the clock is Unity's, this probably means a stand-in WindManager in a play-mode test. Neither property changes its name or type, so existing callers need no changes.

@@ -1,7 +1,8 @@
 /*
  * Turns the game's WindManager wind into a flat X/Z direction and a speed, and both fall back to
- * no wind once a read fails. The two properties share one broken flag, so a failure in either
- * silences both.
+ * no wind when a read fails. The two properties share one broken flag, so a failure in either
+ * silences both. A passing failure is tried again every few seconds, and both come back together;
+ * if the game lacks a wind member altogether, the silence lasts for the session.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -15,12 +16,51 @@
     {
         private static bool _broken;
 
+        // True once the game proves to lack a wind member, which no later try can mend.
+        private static bool _gone;
+
+        // Seconds between tries after a failed read, and the unscaled time the next one is due.
+        private const float RetrySeconds = 5f;
+        private static float _retryAt;
+
+        /// <summary>Whether to report no wind for now; tries the game again when that is due.</summary>
+        private static bool Silenced
+        {
+            get
+            {
+                if (!_broken) return false;
+                if (_gone || Time.unscaledTime < _retryAt) return true;
+                try
+                {
+                    // Both reads must work, or one property would come back without the other.
+                    ReadFlatDirection();
+                    ReadSpeed();
+                    _broken = false;
+                }
+                catch (System.Exception e)
+                {
+                    Silence(e);
+                }
+                return _broken;
+            }
+        }
+
+        private static void Silence(System.Exception e)
+        {
+            _broken = true;
+            _gone = e is System.MissingMemberException || e is System.TypeLoadException;
+            _retryAt = Time.unscaledTime + RetrySeconds;
+            CoreLog.FailedOnce("game:wind",
+                "Couldn't read the game's wind; weather will fall straight down",
+                e);
+        }
+
         /// <summary>Horizontal unit vector in world X/Z the game's wind blows toward.</summary>
         internal static Vector2 Direction
         {
             get
             {
-                if (_broken) return Vector2.zero;
+                if (Silenced) return Vector2.zero;
                 try
                 {
                     Vector2 flat = ReadFlatDirection();
@@ -30,10 +70,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    _broken = true;
-                    CoreLog.FailedOnce("game:wind",
-                        "Couldn't read the game's wind; weather will fall straight down",
-                        e);
+                    Silence(e);
                     return Vector2.zero;
                 }
             }
@@ -44,7 +81,7 @@
         {
             get
             {
-                if (_broken) return 0f;
+                if (Silenced) return 0f;
                 try
                 {
                     // Speed is reported only when there is a flat direction, so a straight-up wind
@@ -55,10 +92,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    _broken = true;
-                    CoreLog.FailedOnce("game:wind",
-                        "Couldn't read the game's wind; weather will fall straight down",
-                        e);
+                    Silence(e);
                     return 0f;
                 }
             }
